A discount whose Identifier matches no known discount source is still promoted today: the run carries on with whichever provider belongs to the enum's default value, so the person can be put on the wrong discount's journey. Such a run should end with an error response that callers can tell apart, before any journey starts or email goes out, with the schedule left in place and the misconfigured discount logged.

The handler turns discount.Identifier into a DiscountSourcesEnum with Enum.TryParse and throws the boolean result away. When parsing fails, discountEnum holds the enum's zero value, and GetDiscountProvider is asked for that value as if the discount had named it. The next step is StartDiscountJourney on that provider, so a typo in stored data does not surface as a failure. It becomes a promotion run by the wrong provider.

Checking the parse result alone closes most of the gap but not all of it. Enum.TryParse also accepts numeric text and returns true even if no member has that number. I therefore want Enum.IsDefined as a second condition, so that only a declared member reaches the factory. Leaving this to the factory is weaker: for a failed parse it receives a value that looks perfectly legitimate and has no way to know that the Identifier was bad. IsDefined would also reject combined flag values, so it should be checked that the enum is not a flags enum; its use here, choosing a single provider, suggests it probably is not.

Take an Identifier of "NoSuchSource", assuming no member has that name. Under the present lines TryParse returns false, discountEnum is the zero value, and the provider for that value is requested. Under the new lines the first condition holds, an error is logged with the discount's ItemId and Identifier, and the response comes back with the code UnknownDiscountSource. With "999", assuming no member has that value, TryParse succeeds today and an undeclared value goes to the factory; afterwards IsDefined returns false and the run ends with the same error. An Identifier that spells a member's name parses exactly as before and gets the same provider. Parsing stays case-sensitive, so a name in the wrong case, which silently falls to the default today, now becomes an explicit error.

The check belongs right after the discount is loaded and before the provider is requested, because starting the journey is the first effect that depends on the parsed value. I reuse the response object that already exists for error returns and give this case its own code, so a caller can separate a badly configured discount from one that was already availed or has no state change to make. The schedule stays in place on this path, since its removal comes only after the email and the journey update. That seems right, because the stored Identifier can be corrected and the step run again. The comment on the response object counts two error returns, so it needs rewording, and the summary at the top has to mention the new ending.

A test should use an unknown name and an undeclared number, and assert the UnknownDiscountSource error, no call to GetDiscountProvider, no email and no schedule removal. A null Identifier belongs with them, because TryParse returns false for it too. A further case with a valid member name should confirm that the factory is asked for exactly that member.

@@ -1,10 +1,11 @@
 /*
  * Runs one scheduled discount promotion step for a user. After validation, the handler loads the
  * person and stops with an AlreadyAvalied error when IsDiscountAvailed returns false. Otherwise it
- * loads the discount, picks a provider from the discount's Identifier and starts the discount
- * journey. The helper then derives the current and next journey states: equal states end the run
- * with InvalidRun, and different ones lead to sending the email for the current state, moving the
- * journey on and removing the schedule that triggered the run.
+ * loads the discount and stops with an UnknownDiscountSource error when the discount's Identifier
+ * does not resolve to a DiscountSourcesEnum member. For a known source it picks the matching
+ * provider and starts the discount journey. The helper then derives the current and next journey
+ * states: equal states end the run with InvalidRun, and different ones lead to sending the email
+ * for the current state, moving the journey on and removing the schedule that triggered the run.
  */
 using System;
 using System.Linq;
@@ -63,7 +64,7 @@
                 return new CommandResponse(validationResult);
             }
 
-            // Used only for the two error returns; the success path builds its own response.
+            // Used only for the error returns; the success path builds its own response.
             var response = new DiscountEmailSentResponse();
 
             var person = await _discountHelper.GetCurrentPerson(command.UserId);
@@ -78,9 +79,17 @@
 
             var discount = _repository.GetItem<MarketplaceDiscount>(x => x.ItemId == command.DiscountId);
 
-            // The parse result is ignored, so an Identifier that names no enum member leaves
-            // discountEnum at its default value, and the provider for that value is requested.
-            Enum.TryParse(discount.Identifier, out DiscountSourcesEnum discountEnum);
+            // TryParse also accepts numeric text that matches no member, so the parsed value has to
+            // be a declared one as well. Otherwise the run ends before any journey is started, and
+            // the schedule stays in place.
+            if (!Enum.TryParse(discount.Identifier, out DiscountSourcesEnum discountEnum)
+                || !Enum.IsDefined(typeof(DiscountSourcesEnum), discountEnum))
+            {
+                _logger.LogError(
+                    $"Discount {discount.ItemId} has an unknown source identifier: {discount.Identifier}");
+                response.SetError("UnknownDiscountSource", "Discount identifier matches no known discount source!!!");
+                return response;
+            }
 
             var provider = _discountFactory.GetDiscountProvider(discountEnum);
             // The journey is started before the state check, so it has already been started when
